When an element is saved, CheckIssues works out which dependents it has broken and which earlier breakages it has repaired, and brings the stored issue headers up to date. The caller is told nothing about any of this. An edit service therefore cannot warn the user that this particular save has just broken something. Checking an element should report back which dependencies gained an issue in that run and which stored issues were cleared, and make it easy to see when nothing changed. What gets stored, deleted and refreshed must stay the same, and existing callers must keep working untouched.

CheckIssues is the one place where the effect of a save on other elements is known. It gets BrokenIds and FixedIssueIds from DependencyImpact.Calculate, hands the first to RegisterIssues and the second to UnRegisterIssues, and then returns void. Everything it learned is gone by the time control goes back to the caller. The flow, rule and matrix rule edit services all call it as a bare statement with a registration, input data and outcomes, and those are the places where a message to the person saving would make sense.

A caller could try to recover the answer by reading issues before and after the call and comparing them. That would need it to know in advance which dependency ids to ask about, and it would repeat work this class has just done. GetIssue reads a single issue for a known pair of ids, so it helps once a caller has an id but not in finding one. The information has to come out of CheckIssues itself.

The tempting shortcut is to return the brokenDeps object as it stands. I decide against that because BrokenIds is not the same as what gets stored. RegisterIssues drops an id when ElementRegistrationUtils.Fetch finds no registration for it, and also when GetHeader already finds a header for that id and the target. A warning built on the raw list could announce a breakage that was recorded earlier, or one for an element that cannot be fetched. What the caller needs is the set that survives the filter, so RegisterIssues has to hand that set back.

So RegisterIssues returns the dependency ids of the headers it creates, taken from the same issues list that goes to IssueOrm.Store. Reading them from that list, and not running the filter a second time, means the report cannot drift from what was stored. It also avoids asking GetHeader again after the store, when it would probably find the new headers and give the opposite answer. With an empty list the projection is simply an empty array, so the path where everything is filtered out needs no branch of its own.

For the return value I prefer a small type, SystemDependencyCheckResult, to a bool or a count. A bool says that something happened but leaves the caller unable to name the dependents, and a count is hardly better. The two arrays also hold different kinds of id: NewDependencyIds are ids of dependent elements, while FixedIssueIds are ids of headers. Two bare string arrays would be easy to mix up, so named properties with a comment on each are worth the few extra lines. HasChanges covers the common question of whether there is anything to say at all.

I consider turning the fixed side into dependency ids as well, for symmetry. That would mean looking up each header before it is deleted and deciding what to report when one is not found. The ids handed over for deletion are already exact, and a caller that only wants to say that earlier problems are resolved can use their number. I leave that side as issue ids and say so plainly in the property comment.

Take a target with BrokenIds of "r1" and "r2", where both can be fetched and "r1" already has a header for this target, and FixedIssueIds is null. Today one header is stored for "r2", Update runs, and the caller receives nothing. With the new lines the same single header is stored and Update runs just as before, but the caller gets NewDependencyIds containing only "r2", an empty FixedIssueIds, and HasChanges true. If "r2" also has a header already, nothing is stored, both arrays are empty and HasChanges is false, even though BrokenIds has two entries.

The other direction works the same way. With BrokenIds null and FixedIssueIds holding "h7", the present code calls UnRegisterIssues and returns nothing. Afterwards that call is still made with the same array, and the result carries an empty NewDependencyIds and "h7" in FixedIssueIds. Both locals start as empty arrays and are replaced only inside the existing length checks, so a null list from the calculation never reaches the result, and callers can loop over either property without a check.

Existing callers are not affected. A call used as a statement compiles the same whether the method returns void or an object, so the edit services can ignore the result until someone decides to show it. The order also holds: new issues are registered first, then fixed ones are unregistered. If the store or a delete throws, the exception leaves CheckIssues as it does now and no result is produced, which is right, since a partial report would be misleading.

One property of the result deserves care. If BrokenIds ever contained the same id twice with no header yet, both would pass the filter, because it runs before anything is stored, and two headers would be created. NewDependencyIds would then list that id twice as well. I keep it so, because the report should mirror what was stored; whether DependencyImpact can produce repeats still has to be checked, and it is a separate question from this one.

A test should pin down the difference between broken and newly recorded: one id with a header, one without and one that cannot be fetched, expecting only the second in NewDependencyIds. A second case should give only fixed ids and expect them back unchanged beside an empty, non-null array. A third should pass null for both lists and expect HasChanges to be false. The comment at the top of the file gains a sentence on the return value, and the comments around the filter say that dropped ids are not reported.

@@ -4,7 +4,8 @@
  * dependency and deletes the headers for fixed ones. After any store or delete,
  * SystemValidationIssues.Update is called. GetHeader finds an existing header in the entity cache
  * by dependency id and target id; RegisterIssues uses it to avoid duplicates, and GetIssue uses it
- * to read one issue.
+ * to read one issue. CheckIssues returns a SystemDependencyCheckResult that tells the caller which
+ * dependencies got a new header and which headers were deleted in that call.
  */
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage
 {
@@ -15,41 +16,80 @@
     using TorveNor.Design.Flow.Mapping;
     using TorveNor.ServiceLayer.Utilities.SystemValidation;
 
+    /// <summary>
+    /// What one CheckIssues call changed among the stored broken-dependency issue headers.
+    /// </summary>
+    internal sealed class SystemDependencyCheckResult
+    {
+        internal SystemDependencyCheckResult(string[] newDependencyIds, string[] fixedIssueIds)
+        {
+            NewDependencyIds = newDependencyIds;
+            FixedIssueIds = fixedIssueIds;
+        }
+
+        /// <summary>
+        /// Ids of the dependencies that got a new header. A dependency that already had one for
+        /// the same target is left out. Empty when no header was stored.
+        /// </summary>
+        internal string[] NewDependencyIds { get; }
+
+        /// <summary>
+        /// Ids of the issue headers that were deleted as fixed. These are header ids, not
+        /// dependency ids. Empty when there was nothing to delete.
+        /// </summary>
+        internal string[] FixedIssueIds { get; }
+
+        internal bool HasChanges => NewDependencyIds.Length > 0 || FixedIssueIds.Length > 0;
+    }
+
     internal static class SystemDependencyValidation
     {
         internal const string VALIDATION_ITEM_TYPE = "Broken Dependency";
 
         private static readonly ORM<SystemDependencyIssueHeader> IssueOrm = new ORM<SystemDependencyIssueHeader>();
 
-        internal static void CheckIssues(
+        /// <summary>
+        /// Updates the stored issue headers for one registration and reports what changed. The
+        /// result is never null; callers with no interest in it can ignore it.
+        /// </summary>
+        internal static SystemDependencyCheckResult CheckIssues(
             ElementRegistration reg, 
             DataDescription[] inputData, 
             OutcomeScenarioData[] outcomes)
         {
             var brokenDeps = DependencyImpact.Calculate(reg, inputData, outcomes);
+            var newDependencyIds = new string[0];
+            var fixedIssueIds = new string[0];
 
             // The null-conditional length check compares false for a null array, so null and empty
-            // lists are both skipped.
+            // lists are both skipped and the result keeps its empty arrays.
             if (brokenDeps.BrokenIds?.Length > 0)
             {
-                RegisterIssues(reg, brokenDeps.BrokenIds);
+                newDependencyIds = RegisterIssues(reg, brokenDeps.BrokenIds);
             }
             if (brokenDeps.FixedIssueIds?.Length > 0)
             {
-                UnRegisterIssues(brokenDeps.FixedIssueIds);
+                fixedIssueIds = brokenDeps.FixedIssueIds;
+                UnRegisterIssues(fixedIssueIds);
             }
+
+            return new SystemDependencyCheckResult(newDependencyIds, fixedIssueIds);
         }
 
-        private static void RegisterIssues(ElementRegistration uses, string[] brokenDependencyIds)
+        /// <summary>
+        /// Returns the dependency ids of the headers that were stored, which can be fewer than the
+        /// ids passed in.
+        /// </summary>
+        private static string[] RegisterIssues(ElementRegistration uses, string[] brokenDependencyIds)
         {
             if (brokenDependencyIds == null || !brokenDependencyIds.Any())
-                return;
+                return new string[0];
 
             var usedByIds = brokenDependencyIds;
 
             // A header is made only if the dependency id still fetches a registration and no
             // header yet exists for that dependency and target pair; each new header gets a fresh
-            // GUID id.
+            // GUID id. An id dropped here is not reported to the caller either.
             var issues = usedByIds
                 .Where(d => ElementRegistrationUtils.Fetch(d, false, false) != null && GetHeader(d, uses.ComponentRegistrationId) == null)
                 .Select(usedById => new SystemDependencyIssueHeader()
@@ -60,12 +100,15 @@
                                   })
                 .ToList();
 
-            // If every id was filtered out, nothing is stored and Update is skipped.
+            // If every id was filtered out, nothing is stored, Update is skipped and the returned
+            // array is empty.
             if (issues.Any())
             {
                 IssueOrm.Store(issues.ToArray());
                 SystemValidationIssues.Update();
             }
+
+            return issues.Select(issue => issue.DependencyId).ToArray();
         }
 
         /// <summary>
